The tests for typed usernames and quick reply shortcuts claim length limits that they hardly check. The username test says 3 to 30 characters, but nothing in it comes near 30, and its only length failure is a two-letter name. Looking people up by username has no length case at all, and the shortcut cut-off is tried only two characters past its limit. Cover the accepted and refused side of each limit, so that a limit that drifts by one fails a test.

The username theory is called Username_needs_3_to_30_characters_starting_with_a_letter, but its rows support only part of that. The rows around its end are "@ann.b", "1ann" and "an", all of them six characters or fewer. Only "an" fails because of its length, and no row sits at exactly three characters. The upper half of the name is simply not tested: AccountsApi.CleanUsername could allow 20 characters, 40, or any number, and every row would still pass. For a test whose name states the rule, I count that as a fault in the test.

The fix is to put rows right on the limits. "ann" must come back as "ann" and "@an" must give null, so an @ cannot help a two-letter name reach three. A thirty-letter name, the alphabet followed by "abcd", must come back whole, and the same name with one more letter must give null. I expect null and not a shortened name because the test name says a username needs that length. Cutting someone's username down would point at a different person, whereas cutting a shortcut is harmless.

Padding deserves its own rows. " an " is four characters as typed but two once trimmed, so a check that measures before trimming would let it through. At the other end, the longest name with spaces around it, or with an @ in front, is over thirty as typed and still valid. Under the present rows a length check made on the raw text goes unnoticed; with the new rows it fails at both ends.

Contacts.Clean has the same gap. Its test tries "@ann.b", an email, a phone number and the bare word "ann", so no username there is refused for its length. It probably relies on CleanUsername with the @ required, but the test should not depend on that, because a separate copy of the rule could drift. I want "@ann" and the thirty-letter name to be found, with the typed text as Label and the bare name as Username, in line with what "@ann.b" already expects. "@an" and the thirty-one-letter name must give no contact. I keep the refusals in a theory of their own, asserting null on the result itself: comparing only Username with null would also accept a contact that came back with a null username.

For shortcuts, the 26-letter row already shows a cut to 24, ending at "x". It does not show where cutting starts. Code that trims only once the text passes 25 characters would satisfy it and still let a 25-letter shortcut through. Adding the alphabet up to "x", which must stay as it is, and up to "y", which must lose only its last letter, closes that. I leave out a long shortcut with punctuation in it, because the present rows do not settle whether dropped characters count towards the limit.

I considered building the long names with new string('a', 30), but attribute arguments must be constants, and literal alphabets match the existing shortcut row and are easy to count. All present rows and assertions stay. The new expectations follow from the test names and existing rows, so if one fails, the cleaning code should be checked against the stated rule before anyone touches the row.

@@ -15,6 +15,16 @@
     [InlineData("@ann.b", true, "ann.b")]
     [InlineData("1ann", false, null)]
     [InlineData("an", false, null)]
+    // Both limits, on either side. The @ and the spaces around a name do not count.
+    [InlineData("ann", false, "ann")]
+    [InlineData("@ann", true, "ann")]
+    [InlineData("@an", true, null)]
+    [InlineData(" an ", false, null)]
+    [InlineData("abcdefghijklmnopqrstuvwxyzabcd", false, "abcdefghijklmnopqrstuvwxyzabcd")]
+    [InlineData("@abcdefghijklmnopqrstuvwxyzabcd", true, "abcdefghijklmnopqrstuvwxyzabcd")]
+    [InlineData(" abcdefghijklmnopqrstuvwxyzabcd ", false, "abcdefghijklmnopqrstuvwxyzabcd")]
+    [InlineData("abcdefghijklmnopqrstuvwxyzabcde", false, null)]
+    [InlineData("@abcdefghijklmnopqrstuvwxyzabcde", true, null)]
     public void Username_needs_3_to_30_characters_starting_with_a_letter(string typed, bool needAt, string? expected)
         => Assert.Equal(expected, AccountsApi.CleanUsername(typed, needAt));
 
@@ -28,9 +38,26 @@
     }
 
     [Theory]
+    [InlineData("@ann", "ann")]
+    [InlineData("@abcdefghijklmnopqrstuvwxyzabcd", "abcdefghijklmnopqrstuvwxyzabcd")]
+    public void People_are_found_by_the_shortest_and_longest_username(string typed, string username)
+    {
+        Assert.Equal(typed, Contacts.Clean(typed)?.Label);
+        Assert.Equal(username, Contacts.Clean(typed)?.Username);
+    }
+
+    [Theory]
+    [InlineData("@an")]
+    [InlineData("@abcdefghijklmnopqrstuvwxyzabcde")]
+    public void Usernames_outside_the_length_limits_find_nobody(string typed)
+        => Assert.Null(Contacts.Clean(typed));
+
+    [Theory]
     [InlineData("  /Hi There! ", "hithere")]
     [InlineData("opening_hours-2", "opening_hours-2")]
     [InlineData("/", "")]
+    [InlineData("abcdefghijklmnopqrstuvwx", "abcdefghijklmnopqrstuvwx")]
+    [InlineData("abcdefghijklmnopqrstuvwxy", "abcdefghijklmnopqrstuvwx")]
     [InlineData("abcdefghijklmnopqrstuvwxyz", "abcdefghijklmnopqrstuvwx")]
     public void Quick_reply_shortcuts_are_cleaned(string typed, string expected)
         => Assert.Equal(expected, QuickReplies.CleanShortcut(typed));
